The OverrideTimeoutTest sequence only confirms that MilliTimeout is null before and after the override. It never confirms that the override takes effect, so a scope that does nothing can still pass. The sequence should also prove three things: the requested timeout is in force inside the scope, ending a nested override brings back the enclosing value, and leaving a scope through an exception brings back the default. Today both failures carry the same text, so a failed check should also say at which point it failed, which value was expected and which was found.

The sequence exists to test a scoped timeout override, but its two checks look only at the edges of the scope. It throws if trans.MilliTimeout is not null, enters trans.WithTimeout(10000), runs the transfer, leaves the scope, and throws if MilliTimeout is not null again. Nothing reads MilliTimeout while the override is active, so the one value the test is named after is never compared with anything.

Suppose WithTimeout returns a disposable object but never applies the value. MilliTimeout is then null before, during and after the scope, and both present comparisons pass. The only remaining guard is the transfer itself, which would have to fail under the default limit. Whether it does probably depends on the transport and its default, so that is a weak signal. With a direct comparison inside the scope, the same defect stops the sequence with "Unexpected timeout value! Expected 10000 inside the override, found null."

The second gap is nesting. A scoped override should put back whatever was there before it, and that is not the same as putting back null. With a single override starting from null, the two behaviours look identical. I therefore open a 20000 ms override inside the 10000 ms one and check the value after the inner scope ends. If disposal always writes null, the present lines accept it, while the new lines report "Expected 10000 after the nested override, found null." after the common prefix. The two numbers differ on purpose, because equal values would hide a restore that does nothing.

I put the nested scope before the transfer, inside the existing override, instead of building a separate nested case afterwards. That way the transfer runs under a value that has already been replaced and restored once, which is a stricter condition than a fresh override, and the outer scope does not have to be set up a second time. The transfer still runs with 10000 in force, and spiWriter.TryThrow() still follows it inside the same scope.

The third gap is leaving the scope by an exception. spiWriter.TryThrow() can throw inside the using block, so this is a realistic exit, but when it happens the present check after the block is skipped. Forcing a real transfer to fail, for example with a very short timeout, would exercise the path, but it could leave the controller in an uncertain state and would depend on timing. Throwing an exception deliberately inside an override with no transfer tests the same disposal without touching the hardware.

That deliberate exception needs care, because the catch must not swallow a genuine check failure. The comparison helper throws InvalidOperationException, as the present checks do, and the deliberate throw uses OperationCanceledException. The catch names only the latter, so a wrong value inside that scope still ends the sequence. The comparison with null comes after the catch, where it runs once the scope has been disposed.

With five more comparisons, repeating the if block each time would be noisy, and the identical text "Unexpected timeout value!" would no longer tell anyone which one failed. A small VerifyTimeout helper takes the expected value as int?, so null stands for the default, plus a short phrase for the point in the sequence. It reads MilliTimeout once, so the value compared is the value reported. The message keeps its present opening words and adds the detail after them. For example, a default of 5000 before the override fails today with the bare text, and will fail with "Expected null before the override, found 5000." after it. The exception type does not change.

The 10000 value is now needed in several places, so it becomes a constant, with the nested value beside it. Constants also keep the calls to WithTimeout compiling in the same way as the literal does. The comment at the top of the source describes the old pair of checks, so it has to describe the nested override and the exception case as well. All the new checks run inside the existing try, so the finally block still logs the time and unlocks the controller if any of them throws. The logged time will now include the extra checks, which should be negligible next to the transfer.

This sequence is itself the test, so what it should pin down is the series of values: null, 10000, 20000, 10000, null, then 10000 and null again around the deliberate exception. What still has to be checked on a real controller is that the library restores the enclosing value when overrides are nested. I expect that it does, since the override is a disposable scope, and if it does not, the sequence will say so at exactly that step.

@@ -2,8 +2,10 @@
  * Runs a sequence, registered under the context name OverrideTimeoutTest, that checks a scoped
  * timeout override on the controller's transport settings. It resolves and locks the controller,
  * then fetches the transport settings and the SPI write-read handler and configures a large
- * transfer. It confirms MilliTimeout is null before the 10,000 ms override, runs the transfer
- * inside the override, and confirms the value is null again afterwards. The finally block logs the
+ * transfer. It confirms MilliTimeout is null before the 10,000 ms override, equals the override
+ * inside it, returns to it when a nested 20,000 ms override ends, and is null again afterwards.
+ * The transfer runs inside the outer override. A last check leaves an override through an
+ * exception and confirms the value is null once more. The finally block logs the
  * elapsed time and releases the lock whether or not a check throws.
  */
 using System.Diagnostics;
@@ -21,6 +23,11 @@
     [ContextName("OverrideTimeoutTest")]
     public class OverrideTimeoutTestSequence : DeviceSequenceTransaction
     {
+        private const int OverrideMilliTimeout = 10000;
+
+        // Differs from the outer override, so a restore that does nothing is noticed.
+        private const int NestedMilliTimeout = 20000;
+
         protected override void DoInvoke()
         {
             IEvalConnector con0;
@@ -59,23 +66,26 @@
                     h => h.ReadWordCount = wordCount);
 
                 // check for default timeout
-                if (trans.MilliTimeout != null)
-                {
-                    throw new System.InvalidOperationException("Unexpected timeout value!");
-                }
+                VerifyTimeout(trans, null, "before the override");
 
                 // Override timeout
-                using (trans.WithTimeout(10000))
+                using (trans.WithTimeout(OverrideMilliTimeout))
                 {
+                    VerifyTimeout(trans, OverrideMilliTimeout, "inside the override");
+                    using (trans.WithTimeout(NestedMilliTimeout))
+                    {
+                        VerifyTimeout(trans, NestedMilliTimeout, "inside the nested override");
+                    }
+                    VerifyTimeout(trans, OverrideMilliTimeout, "after the nested override");
+
                     TransactionManager.ExecuteTransaction(spiWriter);
                     spiWriter.TryThrow();
                 }
 
                 // check returned to default timeout
-                if (trans.MilliTimeout != null)
-                {
-                    throw new System.InvalidOperationException("Unexpected timeout value!");
-                }
+                VerifyTimeout(trans, null, "after the override");
+
+                VerifyRestoredAfterException(trans);
             }
             finally
             {
@@ -84,5 +94,34 @@
                 controller.Unlock();
             }
         }
+
+        private static void VerifyRestoredAfterException(ITransportSettings trans)
+        {
+            try
+            {
+                using (trans.WithTimeout(OverrideMilliTimeout))
+                {
+                    VerifyTimeout(trans, OverrideMilliTimeout, "before the deliberate exception");
+                    throw new System.OperationCanceledException();
+                }
+            }
+            catch (System.OperationCanceledException)
+            {
+                // Thrown above on purpose. VerifyTimeout throws another type, which is not caught.
+            }
+
+            VerifyTimeout(trans, null, "after the deliberate exception");
+        }
+
+        private static void VerifyTimeout(ITransportSettings trans, int? expected, string stage)
+        {
+            var actual = trans.MilliTimeout;
+            if (actual != expected)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Unexpected timeout value! Expected {0} {1}, found {2}.",
+                    (object)expected ?? "null", stage, (object)actual ?? "null"));
+            }
+        }
     }
 }
